The walkthrough's exit code only looks at the final scene and the stored level number, so it can report success even when things it prints along the way went wrong. If the locked second floor starts loading, or finishing level 1 opens no new level, the run still returns 0. Both should fail the run, and each failure should say on the console what went wrong.

Right now the run decides success in a single expression at the end. It returns 0 when the active scene is "Level_Selection_Scene" and PlayerPrefs "Level_To_Load" is 2, and 1 otherwise. Two results the walkthrough plainly cares about are only printed. The first is whether `tube.Loading` is active after `Second_Floor_Selected()` while that floor is locked. The second is the number of open levels, which appears in the "Level selection" and "Back at" step headings. Nothing compares them. The stored level number is also a weak sign that the level end did its job. `levels.LoadLevel(1)` writes that key itself and probably moves it towards the next level, so it proves little about the unlock that the final heading implies. A broken floor lock or a missing unlock therefore leaves the exit code at 0.

I want a single pass/fail flag that each check can clear. I am not adding a generic assertion helper, because these are top-level statements and a short inline `if` with a "FAIL:" line reads like the rest of the file. The flag `passed` starts true right before the floor check, which is the first check. The end of the file then runs the two existing conditions as separate checks, each with its own message, adds the unlock check, and returns `passed ? 0 : 1`. All existing conditions stay. The only differences are more conditions and clear messages.

For the unlock check I need the open-level count as a number at both ends. `Open` is a local helper used only in the two headings, so I make it return the `int` count and no longer call `ToString()`. String concatenation in `Step` prints the same digits, so the console output of a good run does not change. The start count is stored in `openAtStart` when the level selection first appears. The end count is taken from the reloaded `Level_Selection` object into `openAtEnd`. The end heading now reads the count before it reads the scene name. Both reads are side-effect free, so the order does not matter.

Consider a fresh install where one level is open at the start. If finishing the level opens level 2 and the floor lock holds, the new code prints no FAIL line and returns 0, as it does today. Suppose instead the level end leaves the locks untouched while "Level_To_Load" still reads 2. Today the run returns 0. With the change it prints "FAIL: finishing level 1 opened no level (1 open before, 1 after)" and returns 1. Likewise, if the second floor starts loading, the line "second floor while locked: loading True" is followed by a FAIL line, and the run now ends with 1 where it used to end with 0.

Edge cases: a run that ends somewhere other than the level selection still fails as before, and now names the scene it ended in. The unlock check uses `<=`, so a count that drops also fails. A check of the driver should pin down three things: exit code 0 with no FAIL lines on a healthy game, exit code 1 when the floor lock is ignored, and exit code 1 when the level end unlocks nothing.

@@ -28,7 +28,8 @@
 Engine.Frame();
 
 Level_Selection_Script levels = Scenes.Find<Level_Selection_Script>("Level_Selection");
-Step("Level selection: open levels " + Open(levels));
+int openAtStart = Open(levels);
+Step("Level selection: open levels " + openAtStart);
 Engine.Run(1f);
 Console.WriteLine("arrow bobbed up to " + levels.Arrow.transform.localPosition);
 ads.hide_Banner();
@@ -53,6 +54,12 @@
 tube.Second_Floor_Selected();
 Engine.Run(1f);
 Console.WriteLine("second floor while locked: loading " + tube.Loading.activeSelf);
+bool passed = true;
+if (tube.Loading.activeSelf)
+{
+	Console.WriteLine("FAIL: the locked second floor started loading");
+	passed = false;
+}
 tube.First_Floor_Selected();
 Engine.Run(10.1f);
 
@@ -111,9 +118,25 @@
 GameObject.Find("Cube").SendMessage("OnTriggerEnter", GameObject.Find("Capsule").GetComponent<Collider>());
 Engine.Run(4.1f);
 
-Step("Back at " + SceneManager.GetActiveScene().name + ": open levels " + Open(Scenes.Find<Level_Selection_Script>("Level_Selection")));
+int openAtEnd = Open(Scenes.Find<Level_Selection_Script>("Level_Selection"));
+Step("Back at " + SceneManager.GetActiveScene().name + ": open levels " + openAtEnd);
 Console.WriteLine("FPS overlay: " + string.Join(" | ", Engine.labels));
-return SceneManager.GetActiveScene().name == "Level_Selection_Scene" && PlayerPrefs.GetInt("Level_To_Load") == 2 ? 0 : 1;
+if (SceneManager.GetActiveScene().name != "Level_Selection_Scene")
+{
+	Console.WriteLine("FAIL: the run ended in " + SceneManager.GetActiveScene().name + ", not the level selection");
+	passed = false;
+}
+if (PlayerPrefs.GetInt("Level_To_Load") != 2)
+{
+	Console.WriteLine("FAIL: level to load is " + PlayerPrefs.GetInt("Level_To_Load") + ", not 2");
+	passed = false;
+}
+if (openAtEnd <= openAtStart)
+{
+	Console.WriteLine("FAIL: finishing level 1 opened no level (" + openAtStart + " open before, " + openAtEnd + " after)");
+	passed = false;
+}
+return passed ? 0 : 1;
 
 static void Step(string text)
 {
@@ -121,7 +144,7 @@
 	Console.WriteLine("== " + text);
 }
 
-static string Open(Level_Selection_Script levels)
+static int Open(Level_Selection_Script levels)
 {
-	return Array.FindAll(levels.Locks, l => !l.activeSelf).Length.ToString();
+	return Array.FindAll(levels.Locks, l => !l.activeSelf).Length;
 }
